MessageBoxBase treats its two callbacks differently. The close callback starts as an empty delegate yet is still null-checked before it is called, and the timeout action starts as null and carries its own check. Make both follow one convention so the closing code reads as a plain sequence of calls. Behaviour must stay the same, including passing null to SetTimeoutAction to mean no timeout action.

The class holds two callbacks and answers the question "what if nobody registered one?" in two ways. onClosed is seeded with an empty delegate, but CloseWindow still tests it for null before calling it. onTimeout has no initial value, so the test at the end of the countdown coroutine is really needed. The first guard can never fail: the field is private, begins non-null, and its own comment says handlers are chained with +=. Combining a non-null delegate with anything, even null, gives a non-null delegate. A reader still has to work that out before trusting the code.

The comment on onClosed also gives a poor reason for the seed. In C#, += works on a null delegate, so chaining from the first call would be fine without it. What the seed really buys is the right to invoke the field unconditionally, and the guard in CloseWindow throws that away. I want the comment to state that benefit and the code to use it.

There are two ways to reach one convention. I could drop the seed and keep both null tests, but that leaves the same guard written twice around the two calls. I prefer to extend the pattern the file already has: onTimeout starts as an empty delegate too, and both calls become single statements. The one way null can still arrive is SetTimeoutAction, which assigns whatever it is given. Today a null there means nothing extra runs on timeout, so the setter has to replace null with an empty delegate. That handles the missing case where the value enters and not where it is used. I avoid the null-conditional operator, since the project's compiler may predate it, and the anonymous delegate syntax is already in use here.

Take SetTimeoutAction( null ) followed by an expired countdown. Under the present lines onTimeout is null, the test fails and the coroutine ends. Under the new lines onTimeout holds an empty delegate, it is called, and nothing observable happens. Now take CloseWindow( MessageBoxActionType.Ok ) with one handler added: today the test passes, the handler receives Ok and DestroyWindow follows; afterwards the handler receives Ok and DestroyWindow follows, in the same order. A box that never has a timeout action set behaves like the null case.

Signatures stay as they are, so subclasses such as NotifyBoxUi and BuyBoxUi, which call SetTimeToLive, need no change. The timeout action still replaces the previous one and does not accumulate, because the setter keeps plain assignment. Tests should pin down three things: a timeout with no action set or with null set finishes without an exception, a later SetTimeoutAction replaces an earlier one, and closing a box with no handlers still reaches DestroyWindow.

@@ -11,13 +11,17 @@
 
 public abstract class MessageBoxBase : Window
 {
-    private System.Action onTimeout;
+    /// <summary>
+    /// Starts as an empty delegate and is never null, so that it can be called without a check.
+    /// SetTimeoutAction keeps it that way.
+    /// </summary>
+    private System.Action onTimeout = delegate { return; };
 
     private static OnMessageBoxClose bui;
 
 	/// <summary>
-	/// Starts as an empty delegate so that AddOnClosedAction can chain handlers with += from the
-	/// very first call.
+	/// Starts as an empty delegate so that CloseWindow can call it without a check. Handlers are
+	/// only ever added with +=, so it never becomes null.
 	/// </summary>
 	private OnMessageBoxClose onClosed = delegate( MessageBoxActionType a ) { return; };
   
@@ -45,18 +49,12 @@
 
         // Runs after the close callbacks and only on the timeout path; a manual cancel triggers
         // the callbacks but not this action.
-        if ( onTimeout != null )
-        {
-            onTimeout();
-        }
+        onTimeout();
     }
   
     public void CloseWindow( MessageBoxActionType actionType )
     {
-        if ( onClosed != null )
-        {
-            onClosed( actionType );
-        }
+        onClosed( actionType );
         DestroyWindow();
     }
 
@@ -80,7 +78,8 @@
 
     public void SetTimeoutAction( System.Action action )
     {
-        onTimeout = action;
+        // Null means that nothing extra happens on timeout.
+        onTimeout = action ?? delegate { return; };
     }
 
     protected void SetTimeToLive( uint timeToLive )
